The in-race HUD redraws itself completely whenever any single value changes. A new rank or lap also rewrites the other labels, loads the stored prop's icon again and shows it again, although the prop is the same. Lap and rank reports that repeat the current values do this as well.

Each incoming value should redraw only the part of the HUD that displays it, and a repeated lap, lap total or rank should redraw nothing. Showing the page, initialising it and clearing it must still bring everything up to date. Texts, icons and visibility rules stay as they are.

Every setter on this page ends in the same call. SetPickupProp, ShowAcceleratePanel, ShowLap, ShowMatchTime, UpdateLap, UpdateTotalLap and UpdateRank each store their value and then run Refresh, which draws the lap, the rank, the match time, the prop and the accelerate panel in one go. The setters know exactly which value has moved, but that knowledge is dropped at the call, and the whole HUD pays for it.

The expensive part is the prop. When mPropId is zero or more, Refresh looks up the template, calls ObjectLoader.LoadTexture2D, hands the result to mPropIcon, shows the icon and sets the name. None of that depends on the lap or the rank. Whether the loader keeps textures in memory is something I would have to check, but even if it does, the page is still asking for a picture it already has on screen.

Rank is where this matters most. PlayerRankManager passes the host's rank and the size of the ranked field to UpdateRank, and it probably does so over and over while the race runs. The present UpdateRank does not look at whether the pair differs from what it holds. So a car that sits in second place with a stored prop can cause the same icon to be requested on every report, with nothing on the HUD changing.

Take mPropId 4 with a template whose mIcon is empty, and a rank going from 1 of 3 to 2 of 3. Today UpdateRank(2, 3) writes the lap label, writes "2/3" to mRank, requests the texture at the icon path followed by "4", sets it, shows the icon, writes the prop name and sets the panel's visibility. With the drawing divided up, the same call writes "2/3" to mRank and does nothing else.

Now take a second UpdateRank(2, 3) straight after. Today it repeats all of that work to arrive at an identical picture. I want it to return before storing or drawing, because both numbers match the kept ones. A later UpdateRank(2, 2), where one racer has dropped out of the field, differs in the total and must still go through and give "2/2", so the comparison has to cover both arguments and not just the rank.

The natural division follows the fields. The lap label depends on mShowLap, mCurLap and mTotalLap; the rank label on mCurRank and mTotalRank; the prop icon and name on mPropId alone, apart from the template lookup; the panel on mShowAcceleratePanel; and the match time only needs emptying when mShowMatchTime is false. No value feeds two parts, so one private method per part gives each setter exactly one thing to call.

I could keep a single Refresh and have it remember the last prop id it drew, skipping the load when the id is unchanged. That would hide the worst cost, but it adds a second copy of the prop state that must be reset at the right moments, and a rank change would still rewrite unrelated labels. Splitting by part needs no extra fields and makes the dependency readable from the setter itself.

Init, OnShow and ClearUi are different: they really do concern the whole page, so they keep a full redraw. I rename that method to RefreshAll so nobody reaches for it by habit from a setter. It is private, so no other file can notice the name. It calls the five parts in the order the present method draws them, which leaves those three entry points with the same sequence of results.

The early return belongs on UpdateLap, UpdateTotalLap and UpdateRank only. These are plain numbers that callers may report repeatedly, and once the page is initialised an equal number is already reflected in the label. For the prop I deliberately leave SetPickupProp drawing every time. HostPlayer calls it with a template id or with -1, so the calls are probably tied to real pickups and uses, and redrawing there also reasserts whether the icon is shown or hidden.

The lap clamp needs care, since the number kept and the number shown can differ. With mTotalLap at 3, UpdateLap(4) after the finish keeps 4 but shows "3/3", as the existing comment describes. The comparison is against the kept 4, not the clamped 3, so the step from 3 to 4 still redraws and gives the same text. If the total arrives after the lap, UpdateTotalLap(3) on a kept lap of 1 turns an empty label into "1/3", because the lap part reads both fields.

Clearing also has to work with the early return. ClearUi sets the lap and rank numbers to 0 and the prop to -1, empties the time and redraws everything. The first UpdateRank(2, 3) of the next race is then compared with 0 and 0, so it draws. If the fields were left alone and only the labels emptied, the new race could begin with a blank rank, but the fields and labels are reset together and that cannot happen here.

One thing does change quietly. Today any lap or rank report would also repair an unrelated part, for instance a prop drawn by bare id because G.PropMgr was null at the time, or a public label that some other code had overwritten. After this, such a part waits for its own setter or for a full redraw. I think that is the right contract, but whether anything outside writes to these labels, or shows the icon after OnShow has run, still has to be checked.

Inside the prop part I turn the empty case into an early return, so the remaining lines read as one path: find the template, choose the icon and the name, then apply them. Both fall back to the id as text, so I compute that string once. The null and empty checks on mIcon and mName stay exactly as they are. The class summary gains a sentence about the parts being drawn separately, since the next person adding a value should know which pattern to follow.

Tests should pin the visible results first: rank 2 of 3 reads "2/3", lap 4 of 3 reads "3/3", ShowLap(false) empties the lap, and a prop id of -1 hides the icon and empties its name. To pin the separation itself, a test can store a prop, put a marker text in mPropName, call UpdateRank with a new rank and find the marker untouched, then call OnShow or ClearUi and find it replaced. A marker in mRank that survives a repeated UpdateRank would cover the early return.

@@ -6,6 +6,7 @@
 /// accelerate panel. The values are kept and shown as label text ("2/3"), the prop as its icon and
 /// name. A touch on the stored prop's icon fires it; the shop props (ids 1..4) show their counts and
 /// a touch uses one, or offers to buy more when none is left.
+/// Each part is drawn on its own: a new value redraws only the part that shows it.
 /// </summary>
 [Serializable]
 public class UipInGame : UiPageValteLin, IPropertyUpdate
@@ -54,12 +55,12 @@
 
 	public override void Init()
 	{
-		Refresh();
+		RefreshAll();
 	}
 
 	public override void OnShow()
 	{
-		Refresh();
+		RefreshAll();
 		PlayerInfoManager.Instance().RegisterNotify(this);
 		for (int i = 1; i <= 4; i++)
 			ShopProp(i).SetPropNumber(PlayerInfoManager.Instance().GetPropCount(i));
@@ -117,51 +118,58 @@
 		mPropId = -1;
 		mShowAcceleratePanel = false;
 		mMatchTime.SetText(string.Empty);
-		Refresh();
+		RefreshAll();
 	}
 
 	/// <summary>The stored prop's template id; -1 for none.</summary>
 	public virtual void SetPickupProp(int propId)
 	{
 		mPropId = propId;
-		Refresh();
+		RefreshProp();
 	}
 
 	public virtual void ShowAcceleratePanel(bool show)
 	{
 		mShowAcceleratePanel = show;
-		Refresh();
+		RefreshAcceleratePanel();
 	}
 
 	public virtual void ShowLap(bool show)
 	{
 		mShowLap = show;
-		Refresh();
+		RefreshLap();
 	}
 
 	public virtual void ShowMatchTime(bool show)
 	{
 		mShowMatchTime = show;
-		Refresh();
+		RefreshMatchTime();
 	}
 
 	public virtual void UpdateLap(int lap)
 	{
+		if (lap == mCurLap)
+			return;
 		mCurLap = lap;
-		Refresh();
+		RefreshLap();
 	}
 
 	public virtual void UpdateTotalLap(int totalLap)
 	{
+		if (totalLap == mTotalLap)
+			return;
 		mTotalLap = totalLap;
-		Refresh();
+		RefreshLap();
 	}
 
 	public virtual void UpdateRank(int rank, int total)
 	{
+		// The field can shrink while the rank stays, so both count as a change.
+		if (rank == mCurRank && total == mTotalRank)
+			return;
 		mCurRank = rank;
 		mTotalRank = total;
-		Refresh();
+		RefreshRank();
 	}
 
 	public override void Tick(float deltaTime)
@@ -174,27 +182,58 @@
 		}
 	}
 
-	private void Refresh()
+	/// <summary>Draws every part from the kept values; for the page as a whole, not for one value.</summary>
+	private void RefreshAll()
+	{
+		RefreshLap();
+		RefreshRank();
+		RefreshMatchTime();
+		RefreshProp();
+		RefreshAcceleratePanel();
+	}
+
+	private void RefreshLap()
 	{
 		// A lap past the last one (after the finish) still shows the last lap.
 		int lap = (mTotalLap > 0 && mCurLap > mTotalLap) ? mTotalLap : mCurLap;
 		mLap.SetText(mShowLap && mTotalLap > 0 ? lap + "/" + mTotalLap : string.Empty);
+	}
+
+	private void RefreshRank()
+	{
 		mRank.SetText(mTotalRank > 0 ? mCurRank + "/" + mTotalRank : string.Empty);
+	}
+
+	/// <summary>Empties the race time when it is not to be shown; Tick writes the running time.</summary>
+	private void RefreshMatchTime()
+	{
 		if (!mShowMatchTime)
 			mMatchTime.SetText(string.Empty);
+	}
+
+	/// <summary>
+	/// The stored prop's icon and name, each falling back to the template id. This loads the icon's
+	/// texture, so only a prop change or a full redraw comes here.
+	/// </summary>
+	private void RefreshProp()
+	{
 		if (mPropId < 0)
 		{
 			mPropIcon.Hide();
 			mPropName.SetText(string.Empty);
-		}
-		else
-		{
-			PropTemplate template = G.PropMgr != null ? G.PropMgr.GetPropTemplate(mPropId) : null;
-			string icon = (template != null && !string.IsNullOrEmpty(template.mIcon)) ? template.mIcon : mPropId.ToString();
-			mPropIcon.SetTextureNormal(ObjectLoader.LoadTexture2D(mPropIconPath + icon));
-			mPropIcon.Show();
-			mPropName.SetText(template != null && !string.IsNullOrEmpty(template.mName) ? template.mName : mPropId.ToString());
-		}
+			return;
+		}
+		PropTemplate template = G.PropMgr != null ? G.PropMgr.GetPropTemplate(mPropId) : null;
+		string idText = mPropId.ToString();
+		string icon = (template != null && !string.IsNullOrEmpty(template.mIcon)) ? template.mIcon : idText;
+		string propName = (template != null && !string.IsNullOrEmpty(template.mName)) ? template.mName : idText;
+		mPropIcon.SetTextureNormal(ObjectLoader.LoadTexture2D(mPropIconPath + icon));
+		mPropIcon.Show();
+		mPropName.SetText(propName);
+	}
+
+	private void RefreshAcceleratePanel()
+	{
 		mAcceleratePanel.SetVisible(mShowAcceleratePanel);
 	}
 
